The dock panel builds a child frame's tab in two separate places, once when the panel is first filled and once when a new frame is created. Each place spells out the title, the lookup of the new page and the tag on its own, so a later change to one can miss the other. Put that knowledge in one place, with tabs, order and selection exactly as today.

The constructor and Created do the same job in two spellings. Both add a page by the frame's Text, fetch it back as the last entry of TabPages, and put the frame in its Tag. The constructor keeps the page in a local, while Created repeats the Count - 1 lookup, once to set the tag and again to select. Nothing is wrong with the result today, but the rule that a tab carries its frame's text and the frame itself is written twice. If someone changes the title or the tag in one place only, tabs present from the start and tabs added later will differ.

I want one private method that takes a frame, appends its tab and returns the page. Returning the page matters because both callers need it next: the constructor selects it only if its frame is the focused one, and Created always selects it. That difference is the reason to keep selection out of the shared method. A flag for it would only move the branching, and the comment in Created says that selecting there fires the Selected handler, so that step should stay plainly readable where it happens.

I considered building a TabPage directly, with its tag set before it joins the control. It reads a little neater, but it changes the moment at which the tag appears relative to the add. I prefer to keep the present sequence: add by text, take the last page, then tag it. In the constructor the index serves only to reach wnds[i], so a foreach over AllWindowsList says the same thing with less noise; the list is still read once and walked in the same order. I leave the oldActiveTab assignment alone, since it is not part of building a tab.

Take two frames titled "A" and "B", with "B" focused. Under the present lines the constructor adds "A" and then "B", tags each with its frame and selects "B"; the new lines give the same two tabs, tags and selection. If a frame titled "C" then arrives through Created, it lands at index 2, tagged with the sender, and is selected, both before and after. A sender that is not a CustomChildFrame becomes null through the cast, and reading Text throws a NullReferenceException before any tab is added. That also holds in both versions, because the shared method reads Text first.

DockManager constructs this panel and calls Created(sender), so both signatures stay as they are and it needs no change. A test should pin down that a frame present at construction and one passed to Created get tabs of the same form: title equal to Text, Tag the same reference as the frame, position at the end. It should also check that the constructor selects only the focused frame's tab, while Created selects the new tab every time.

@@ -28,13 +28,10 @@
 			BackColor = System.Drawing.Color.Gray;
 			ForeColor = owner.ForeColor;
 			
-			CustomChildFrame[] wnds = CustomChildFrame.AllWindowsList;
-			for(int i = 0; i < wnds.Length; ++i)
+			foreach(CustomChildFrame wnd in CustomChildFrame.AllWindowsList)
 			{
-				_tabCtrl.TabPages.Add(wnds[i].Text);
-				System.Windows.Forms.TabPage freshTabPage =  _tabCtrl.TabPages[_tabCtrl.TabPages.Count - 1];
-				freshTabPage.Tag = wnds[i];
-				if(wnds[i] == CustomChildFrame.FocusedChild)
+				System.Windows.Forms.TabPage freshTabPage = AddTabPage(wnd);
+				if(wnd == CustomChildFrame.FocusedChild)
 				{	oldActiveTab = null; 
 					_tabCtrl.SelectedTab = freshTabPage;}
 			}
@@ -113,14 +110,25 @@
 			this.ResumeLayout();
 		}
 
+		/// <summary>
+		/// Appends a tab titled with the frame's text and tagged with the frame itself, and returns
+		/// it. Whether to select the new tab is left to the caller.
+		/// </summary>
+		private System.Windows.Forms.TabPage AddTabPage(CustomChildFrame frame)
+		{
+			_tabCtrl.TabPages.Add(frame.Text);
+			System.Windows.Forms.TabPage freshTabPage = _tabCtrl.TabPages[_tabCtrl.TabPages.Count - 1];
+			freshTabPage.Tag = frame;
+			return freshTabPage;
+		}
+
 		public void Created(object sender)
 		{
-			_tabCtrl.TabPages.Add((sender as GarraLio.CustomChildFrame).Text);
-			_tabCtrl.TabPages[_tabCtrl.TabPages.Count - 1].Tag = sender;
-			
+			System.Windows.Forms.TabPage freshTabPage = AddTabPage(sender as GarraLio.CustomChildFrame);
+
 			// Selecting here fires the Selected handler, which activates the new frame if it isn't
 			// already the focused one.
-			_tabCtrl.SelectedTab = _tabCtrl.TabPages[_tabCtrl.TabPages.Count - 1];
+			_tabCtrl.SelectedTab = freshTabPage;
 
 			ChangingButtons(_tabCtrl.SelectedIndex);
 
